The backup page only warns about tasks whose last run failed. A task that succeeded once and then stopped running looks healthy forever: the ring stays in its normal state and the summary gives ordinary counts. This happens when the target flash drive is unplugged, or when a manual task is simply forgotten. A copy that is a month old is hardly a backup. The page should point out tasks whose last good copy is older than two weeks, both in the task's own row and in the page summary. It should suggest connecting the drive or running the task.

Today `Fill` sorts tasks into a few buckets. Tasks with `!t.LastOk` are counted as `bad`. They drive the ring to state 2 and produce the "Не удалось: …" status line. A task that has never run gets a "Ещё не запускалось" note. Everything else counts as fine. The only relative age on the page is `head`, which says "Последняя копия " plus `Ago(...)` for the newest successful run across all tasks. So if one task's copy is 20 days old, the page still shows ring state 0 and the neutral "Заданий: …" status. The head line happily reads "Последняя копия 20 дн назад" without treating it as a problem. With several tasks it is worse, because the head reflects only the freshest one, and a forgotten task is completely hidden.

The cause is that the page has no idea of freshness at all. It knows success versus failure, but not old versus recent. Scheduled copies only happen while the app runs in the tray, and the destination is recommended to be a flash drive. So "ran fine once, never again" is a realistic state that deserves the same attention as a failure.

I want a single definition of staleness used everywhere on the page. I'll add a `StaleDays` constant set to 14 and a static `Stale(BTask t)` predicate next to `Ago`. A task is stale when `t.LastOk` is true, `t.LastRun > DateTime.MinValue`, and `(DateTime.Now - t.LastRun).TotalDays >= StaleDays`. Failed tasks are excluded because they already have their own, stronger message. Never-run tasks are excluded because they have their own note and colour, and "stale" makes no sense for them.

I considered basing the threshold on each task's schedule, for example stale after two missed intervals. The page only sees `t.Sched > 0` and `t.SchedText()`, not the interval itself, so that would mean guessing at `BTask` internals. A flat two-week limit is simple and honest. It also covers manual tasks, which are the easiest to forget.

In the row, I prefix the note with "Давно не обновлялась (" + `Ago(t.LastRun)` + ") · " when `pr == null && Stale(t)`. A running task already shows progress, and once it finishes its `LastRun` refreshes anyway. The row colour stays as it is, so the meaning of red (failed) and violet (never run) is not diluted.

In the summary, I compute `stale = tasks.Count(Stale)`. The ring goes to state 2 when `bad > 0 || stale > 0`, and the comment describing the ring states has to say so. The status gets a new branch after the failure branch, so failures still take priority: "Давно не обновлялись: «…» — подключите диск назначения или запустите задание вручную." The remaining branches keep their order and text. The `F.AnyJob` path for the ring is untouched.

Example: take one task with `LastOk` true and `LastRun` 20 days ago. Today the ring state is 0, the status is "Заданий: 1. По расписанию: …", and the note is "Последняя: dd.MM HH:mm · …". After the change, the ring state is 2, the status reads "Давно не обновлялись: «Документы» — подключите…", and the note starts with "Давно не обновлялась (20 дн назад) · Последняя: …". Second example: a task that last succeeded 13.9 days ago is not stale, since 13.9 < 14, and everything stays as it is now. At exactly 14 days it becomes stale because the comparison is `>=`.

A test should pin down several things. The boundary at 14 days. A failed task with an old `LastRun` shows only the failure message, not the stale one. A never-run task with `LastRun == DateTime.MinValue` is never stale. When both failed and stale tasks exist, the failure status wins while the ring is 2 either way. `BackupSummary` still receives the same `tasks` list.

@@ -79,6 +79,16 @@
         return (int)s.TotalDays + " дн назад";
     }
 
+    const int StaleDays = 14;
+
+    /// <summary>
+    /// A copy is stale when the task has succeeded at least once, but not within StaleDays.
+    /// Failed and never-run tasks have their own messages, so they never count as stale.
+    /// </summary>
+    static bool Stale(BTask t) {
+        return t.LastOk && t.LastRun > DateTime.MinValue && (DateTime.Now - t.LastRun).TotalDays >= StaleDays;
+    }
+
     public void Fill() {
         tasks = BTask.All();
         // Capture selection and scroll before List.Set rebuilds the rows, so a refresh keeps the
@@ -95,6 +105,9 @@
             string note = pr != null ? pr.What + ": " + Th.N(pr.Files) + " файл. · " + Sys.Size(System.Threading.Interlocked.Read(ref pr.Bytes)) + " · " + Path.GetFileName(pr.Current)
                 : t.LastRun == DateTime.MinValue && t.LastTry == DateTime.MinValue ? "Ещё не запускалось · " + t.SchedText()
                 : (t.LastOk ? "Последняя: " + t.LastRun.ToString("dd.MM HH:mm") : "Ошибка " + t.LastTry.ToString("dd.MM HH:mm")) + " · " + t.LastResult + " · " + t.SchedText();
+            // An old copy is flagged at the start of the note so it is seen before the schedule
+            // details; a running task shows its progress instead.
+            if (pr == null && Stale(t)) note = "Давно не обновлялась (" + Ago(t.LastRun) + ") · " + note;
             rows.Add(new Row {
                 Title = t.Name,
                 Sub = t.SrcText() + "  →  " + t.Dest,
@@ -118,14 +131,17 @@
         // summary
         var ok = tasks.Where(t => t.LastOk && t.LastRun > DateTime.MinValue).ToList();
         int bad = tasks.Count(t => !t.LastOk);
-        // The ring's State is 3 while any job runs, then 2 if a task failed, 1 if there are no
-        // tasks, and 0 otherwise.
+        int stale = tasks.Count(Stale);
+        // The ring's State is 3 while any job runs, then 2 if a task failed or its last copy is
+        // older than StaleDays, 1 if there are no tasks, and 0 otherwise.
         if (F.AnyJob) { R.State = 3; R.Big = "…"; R.Small = "идёт копирование"; }
-        else { R.State = bad > 0 ? 2 : (tasks.Count == 0 ? 1 : 0); R.Big = tasks.Count.ToString(); R.Small = Plural(tasks.Count, "задание", "задания", "заданий"); }
+        else { R.State = bad > 0 || stale > 0 ? 2 : (tasks.Count == 0 ? 1 : 0); R.Big = tasks.Count.ToString(); R.Small = Plural(tasks.Count, "задание", "задания", "заданий"); }
         head = F.AnyJob ? "Копирую…"
             : ok.Count > 0 ? "Последняя копия " + Ago(ok.Max(t => t.LastRun))
             : tasks.Count == 0 ? "Копий ещё нет" : "Копии ещё не делались";
+        // Failures are reported first; old copies come next, before the neutral summary.
         status = bad > 0 ? "Не удалось: " + string.Join(", ", tasks.Where(t => !t.LastOk).Select(t => "«" + t.Name + "»")) + " — откройте задание, чтобы увидеть причину."
+            : stale > 0 ? "Давно не обновлялись: " + string.Join(", ", tasks.Where(Stale).Select(t => "«" + t.Name + "»")) + " — подключите диск назначения или запустите задание вручную."
             : tasks.Count == 0 ? "Создайте задание: что копировать, куда и как часто. Копии по расписанию делаются, пока Brain Shield работает в трее."
             : "Заданий: " + tasks.Count + ". По расписанию: " + tasks.Count(t => t.Sched > 0) + ". Всего в архивах: " + Sys.Size(tasks.Sum(t => t.Type == 0 ? Backup.Versions(t).Sum(v => v.Size) : 0)) + ".";
         bool any = List.Sel.Count > 0;
